Storing an employee's finished month of attendance takes two separate steps today: one creates the month record without any daily values, and another fills it in once the caller has carried the new ID across. If the second step breaks off with an exception, an empty month record stays behind and looks like a real one. I want a single operation that stores a finished month, gives back the new ID and the outcome of sending the values, and leaves no empty record when sending throws. The existing insert and update must behave as they do now.

The opening comment states the present split plainly: insertion creates only the month record for an employee, and Day1 to Day31 and the other fields are sent later through UpdateAttendance. That suits a sheet that grows day by day. It suits a sheet that is already complete badly, because one logical act becomes two calls with a gap between them.

The gap has two costs. The first is the ID. UpdateAttendance sends attendance.AttendanceID, while the ID of a fresh record comes back only as the return value of InsertAttendance. The caller has to move it into the data object before the update, and nothing in the signatures reminds anyone to do so.

The second cost is what remains after an interruption. If the record is created and the update then throws, the month exists with no values sent for it. A later reader has little to tell it apart from a month that somebody opened and has not filled in yet.

Take a finished month whose data object still has AttendanceID 0 and has 8 in Day1. Under the present lines InsertAttendance returns, say, 57. Passing the same object straight to UpdateAttendance sends @AttendanceID as 0 with @Day1 as 8, which probably matches no row, so record 57 stays empty. With the new operation, the 57 that comes back from the insert is the value sent as @AttendanceID, together with @Day1 as 8, and the caller receives 57.

Now take the same object with the update throwing. Today the exception reaches the caller and record 57 remains. In the new operation the exception is caught just long enough to run DeleteAttendanceByID for 57 and is then rethrown with a bare throw, so the caller still sees the original error provided the delete itself does not throw.

I could extend InsertAttendance itself to send the days, but that changes what its caller gets. The business rules layer calls InsertAttendance and UpdateAttendance separately and returns each result directly, so both have to keep their meaning. Sending more parameters to the insert procedure is out as well, since that would need a different stored procedure in the database. A separate public method, InsertAttendanceSheet, built on the procedures already in use, leaves both alone.

The method needs the same long list of parameters as the update, and I do not want a second copy of it. A copy would drift the first time a field is added to one and forgotten in the other. So I divide the body of UpdateAttendance into two private helpers: AddDays for the day slots and AddDetails for the fields from CheckerID to Remark. UpdateAttendance then names its procedure, adds its ID, calls the two helpers and returns procedure.Update() as before. The parameters still go in the same order: ID, days, then the rest.

The comment about WorkMonth, EmployeeID and CompanyID not being sent describes the update as a whole, not the details helper, so it moves up to the point in UpdateAttendance where the helpers are called. The comment about all thirty-one slots stays with the day values. That behaviour carries over to the new method too: Day29 to Day31 go along whatever the month's length.

I do not write the new ID into the caller's AttendanceData. Doing so would be a side effect on an argument that the other methods here only read, and after a failed attempt the object would hold the ID of a deleted record. Instead the method adds the returned ID directly to its own Procedure. The summary says that the argument's AttendanceID is neither read nor set, so a stale value there does no harm.

There are two results to report, and they are different things. The return value follows InsertAttendance: the new AttendanceID, or 0 on error. The update result is an int that the present code passes on unchanged, without saying which values mean success. I do not want to guess at that and delete a good record on a wrong reading, so the value goes out through updateResult just as it arrives. A caller that knows how to read it can decide whether to keep the record or call DeleteAttendance.

That leaves a limit I want to state openly: the cleanup answers an exception, not an unhappy update result. If Procedure turns some errors into a return value, which is probably so for inserts given the documented 0, the record stays and updateResult is the only sign of trouble. When the insert itself returns 0, the method stops at once, sends nothing further and returns 0 with updateResult at 0. The returned ID therefore has to be checked first, because a 0 in updateResult says nothing by itself.

A transaction around both procedures would be the stricter answer. But each Procedure here is created by name and run on its own, with no sign in these lines of a connection or transaction that two of them could share. Bringing one in would reach into the helper and everything built on it. Deleting the record just created uses a procedure DeleteAttendance already relies on. The price is that a broken connection may make the delete throw too; then that exception replaces the first one and the record remains. I accept that, because the caller still learns of a failure.

For the delete I add a small private method, DeleteMonthRecord, next to DeleteAttendance, which takes the bare ID. Calling the public method would mean building an AttendanceData just to carry one number. I also leave the review out of the new operation: Audited and its companions belong to a separate act by a separate person, and a sheet being complete does not mean that it has been approved.

Tests should pin down four things against a test database. A complete sheet with a stale AttendanceID in the argument must end up under the returned ID with its first and last days, CheckerID and Remark stored. An insert that yields 0 must send no update. An update that throws must leave no month record and let the error through. And UpdateAttendance must send the same names and values as before, with a distinct value in every day slot, so that a slip in dividing the method would show. The opening comment and the class summary also need to mention the new path, since both describe which call sends what.

@@ -1,9 +1,10 @@
 /*
  * Maps attendance operations onto stored procedures through the Procedure helper. Each method
  * names a procedure and adds values under their "@" names. It then fills a new AttendanceData or
- * returns an insert ID, an update result or a success flag. Insertion creates only the month
- * record for an employee, and the daily values Day1 to Day31 and the other fields are sent later
- * through UpdateAttendance.
+ * returns an insert ID, an update result or a success flag. InsertAttendance creates only the
+ * month record for an employee, and the daily values Day1 to Day31 and the other fields are sent
+ * later through UpdateAttendance. InsertAttendanceSheet does both for a month that is already
+ * complete, and deletes the month record again when sending the values throws.
  */
 using EnterpriseResoursePlanning.HumanResource.Common.Data;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Data access for attendance records. LoadAttendance takes the Condition set, a WHERE predicate on Attendance;
-	/// UpdateAttendance leaves the day count Days to the database.
+	/// UpdateAttendance and InsertAttendanceSheet leave the day count Days to the database.
 	/// </summary>
 	public class Attendances
 	{
@@ -31,7 +32,10 @@
 			return procedure.Fill(new AttendanceData(), AttendanceData.Attendance_TABLE);
 		}
 
-		/// <summary>Returns the new AttendanceID, 0 on error.</summary>
+		/// <summary>
+		/// Creates the month record without day values; for a finished month see InsertAttendanceSheet.
+		/// Returns the new AttendanceID, 0 on error.
+		/// </summary>
 		public int InsertAttendance(AttendanceData attendance)
 		{
 			Procedure procedure = new Procedure("InsertAttendance");
@@ -50,6 +54,17 @@
 		{
 			Procedure procedure = new Procedure("UpdateAttendanceByID");
 			procedure.Add("@AttendanceID", attendance.AttendanceID);
+			// WorkMonth, EmployeeID and CompanyID are not sent, so the update has no values from
+			// which to change them.
+			AddDays(procedure, attendance);
+			AddDetails(procedure, attendance);
+			// The int comes straight from Procedure.Update and is passed on unchanged.
+			return procedure.Update();
+		}
+
+		/// <summary>Adds the daily values for UpdateAttendanceByID.</summary>
+		private static void AddDays(Procedure procedure, AttendanceData attendance)
+		{
 			// All thirty-one day slots are sent for every month, Day29 to Day31 included, whatever
 			// the month's length.
 			procedure.Add("@Day1", attendance.Day1);
@@ -83,8 +98,11 @@
 			procedure.Add("@Day29", attendance.Day29);
 			procedure.Add("@Day30", attendance.Day30);
 			procedure.Add("@Day31", attendance.Day31);
-			// WorkMonth, EmployeeID and CompanyID are not sent, so the update has no values from
-			// which to change them.
+		}
+
+		/// <summary>Adds the fields beside the days, CheckerID to Remark, for UpdateAttendanceByID.</summary>
+		private static void AddDetails(Procedure procedure, AttendanceData attendance)
+		{
 			procedure.Add("@CheckerID", attendance.CheckerID);
 			procedure.Add("@Custodian", attendance.Custodian);
 			procedure.Add("@DepartmentMgr", attendance.DepartmentMgr);
@@ -93,8 +111,42 @@
 			procedure.Add("@Explain", attendance.Explain);
 			procedure.Add("@Mender", attendance.Mender);
 			procedure.Add("@Remark", attendance.Remark);
-			// The int comes straight from Procedure.Update and is passed on unchanged.
-			return procedure.Update();
+		}
+
+		/// <summary>
+		/// Stores a finished month in one call: creates the month record, then sends the day values and
+		/// the other fields that UpdateAttendance sends. The AttendanceID of the argument is neither
+		/// read nor set.
+		/// </summary>
+		/// <param name="attendance">The complete month of one employee.</param>
+		/// <param name="updateResult">The result of Procedure.Update; 0 when no record was created.</param>
+		/// <returns>The new AttendanceID, 0 on error.</returns>
+		public int InsertAttendanceSheet(AttendanceData attendance, out int updateResult)
+		{
+			updateResult = 0;
+			int attendanceID = InsertAttendance(attendance);
+			// Without a month record there is nothing to fill.
+			if (attendanceID == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				Procedure procedure = new Procedure("UpdateAttendanceByID");
+				procedure.Add("@AttendanceID", attendanceID);
+				AddDays(procedure, attendance);
+				AddDetails(procedure, attendance);
+				// Passed on unchanged, as in UpdateAttendance; the caller judges it.
+				updateResult = procedure.Update();
+			}
+			catch
+			{
+				// An empty month record would look like a real one, so it is deleted before the
+				// error goes on to the caller.
+				DeleteMonthRecord(attendanceID);
+				throw;
+			}
+			return attendanceID;
 		}
 
 		/// <summary>Records the visitor; the database stamps AccessDate.</summary>
@@ -125,5 +177,13 @@
 			// Only AttendanceID is sent; the bool is whatever Procedure.Execute reports.
 			return procedure.Execute();
 		}
+
+		/// <summary>Deletes a record that InsertAttendanceSheet created but could not fill.</summary>
+		private static bool DeleteMonthRecord(int attendanceID)
+		{
+			Procedure procedure = new Procedure("DeleteAttendanceByID");
+			procedure.Add("@AttendanceID", attendanceID);
+			return procedure.Execute();
+		}
 	}
 }
